When a playable level cube is tapped, the spin animation runs, but the level-select screen has no way to know when it has finished. Whatever opens the level has to guess with its own timing. A second tap during the spin restarts the animation from the lifted position, so the cube can end up resting higher than where it started. If the cube is disabled mid-spin, it stays lifted and half-turned. The select screen should be able to ask for a notification when the spin ends, and should be able to tell whether a spin is running. Repeated taps must not stack the animation. An interrupted spin must leave the cube back at rest.

Today `Rotate` checks `Stars > -1`. If the cube is playable, it starts the `DoRotate` coroutine and returns true. Otherwise it shakes the cube with `iTween.ShakePosition` and returns false. `DoRotate` is a fixed script. It moves the cube to `transform.position.y + 0.2f` over 0.1 seconds and waits 0.15 seconds. Then it clears the text and starts a local rotation to (0, 360, 0) that takes 0.5 seconds. It waits another 0.4 seconds and moves the cube to `transform.position.y - 0.2f` over 0.1 seconds. Nothing is signalled when this ends. The coroutine simply runs out.

The first gap is the lack of any completion signal. The level-select code calls `if (cube.Rotate())` and then starts its own `LoadLevel` coroutine with the cube. Whatever delay that coroutine uses before switching scenes is probably a number chosen to roughly match the animation. If someone tunes the spin, the two drift apart. The cube already knows when its own animation is over, so it should be able to say so. The total length follows from the numbers in `DoRotate`. The rotation ends at 0.15 + 0.5 = 0.65 seconds, and the drop ends at 0.15 + 0.4 + 0.1 = 0.65 seconds. So one more 0.1-second wait after the drop starts lands exactly at the point where both tweens are done.

The second gap comes from the relative movement. Both moves are computed from `transform.position` at the moment they start, so a second tap during the spin compounds the offsets. Take a cube resting at y = 0. The first tap lifts it to 0.2. A second tap at about 0.2 seconds starts another `DoRotate`, and its lift targets 0.4. The first coroutine's drop at 0.55 seconds subtracts 0.2 from wherever the cube is at that moment. The second coroutine's drop does the same about 0.2 seconds later. The end result depends on timing, though in this case it comes back to y = 0. The comment above the drop even admits that it works only because it is measured from the lifted position.

I will record the resting position, and also the local rotation, when a spin starts. The lift targets the rest position plus 0.2 on y. The drop goes straight back to the recorded rest position. With a single tap, the cube goes from 0 to 0.2 and back to exactly 0, which matches today's behaviour. The difference is that the final position no longer depends on where the cube happens to be when the drop begins. I will rewrite the comment on the drop to say this, because the current wording would become false.

Repeated taps need a rule. I could make `Rotate` return false while a spin is running. But the level-select code treats false as "cannot be opened". Today a second tap on a playable cube returns true, and a change there could alter what that screen does on a double tap. So the return value stays true for a playable cube. The only difference is that the animation is not restarted. If the later call carries a callback, I combine it with the pending one using `+=`, so every caller that asked to be notified hears about the one spin that actually happens. A public `IsRotating` property with a private setter lets the screen check the state itself if it prefers.

For the callback, the existing `if (cube.Rotate())` must keep compiling and behaving the same. I add an overload that takes a `System.Action`, and the parameterless `Rotate` forwards to it with null. I use an overload rather than an optional parameter to stay safe with the older compiler this code is built with. The API in use, with `SetActiveRecursively` and the `renderer` shortcut, points to an old engine version. I qualify `System.Action` in full instead of importing `System`, so that names like `Object` or `Random` cannot become ambiguous against `UnityEngine` later.

The locked path stays exactly as it is. The cube shakes, `false` is returned and the callback is never invoked, because no spin happens. That matches the meaning callers already give to false. Both the not-purchased cube and the uncompleted cube carry `Stars == -1` from `Redraw`, and both take this path unchanged.

Completion goes through a small private `FinishRotation`. It clears `IsRotating` before invoking the callback, so a callback that immediately calls `Rotate` again, or `Redraw` followed by `Rotate`, sees a cube at rest and can start a fresh spin. It also takes the pending delegate into a local and nulls the field before invoking it. That way a callback that starts a new spin with its own callback does not lose that new callback, and the old callback cannot fire twice.

Interruption is handled in `OnDisable`, which already stops this object's tweens with `iTween.Stop`. If a spin is in progress at that point, I also stop the coroutine and put the cube back at its recorded position and local rotation. I then clear the flag and drop the pending callback without calling it. The spin did not finish, and calling back into a screen that is probably being torn down would be the wrong signal. `DoRotate` is the only coroutine this component starts, so `StopAllCoroutines` is exact enough and avoids the string form of `StopCoroutine`, which only works for coroutines started by name. When the object is enabled again, the cube is at rest with `IsRotating` false, so the next tap behaves like a first tap.

Some things stay as they are. The text is still cleared mid-spin and is only restored by `Redraw`. The `Redraw` comment about needing to run before `Rotate` still holds, because `DoRotate` still writes to `_textMesh`. I also update the header comment so it mentions that a spin can report when it has landed.

A test should pin down several cases. A single tap on a playable cube invokes the callback exactly once, after about 0.65 seconds, with the cube back at its starting position. A second tap during the spin returns true and does not move the cube above rest plus 0.2, and both callbacks fire once at the end. A cube with `Stars == -1` shakes, returns false and never calls back. Disabling the cube mid-spin restores its position and rotation, leaves `IsRotating` false and suppresses the callback.

The level-select code itself needs no change to keep working. Moving its `LoadLevel` start into the callback is a natural follow-up, but it does not belong to this file.

@@ -1,7 +1,8 @@
 /*
  * Level-select cube. Redraw sets its number and draws it as locked, uncompleted or showing its
  * earned crystals. Rotate then spins a playable cube or shakes a locked one, and a Stars value of
- * -1 marks a cube that cannot be opened.
+ * -1 marks a cube that cannot be opened. A spin can report when the cube has landed again, and a
+ * cube that is already spinning is not restarted by another tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 	public int Stars { get; set; }
 	public int Level { get; set; }
 
+	// True from the moment a playable cube starts spinning until it is back at rest.
+	public bool IsRotating { get; private set; }
+
 	TextMesh _textMesh; 
+	Vector3 _restPosition;
+	Quaternion _restRotation;
+	System.Action _onRotated;
 
 	public void Redraw(int levelN, int stars)
 	{
@@ -103,8 +110,26 @@
 
 	public bool Rotate()
 	{
+		return Rotate(null);
+	}
+
+	// Spins a playable cube and calls onRotated once it has landed back at its resting position.
+	// A tap while the cube is already spinning does not restart the animation; its callback is
+	// added to the pending one. A locked cube shakes, returns false and never calls onRotated.
+	public bool Rotate(System.Action onRotated)
+	{
 		if(Stars > -1)
 		{
+			if(IsRotating)
+			{
+				_onRotated += onRotated;
+				return true;
+			}
+
+			IsRotating = true;
+			_restPosition = transform.position;
+			_restRotation = transform.localRotation;
+			_onRotated = onRotated;
 			StartCoroutine(DoRotate());
 			return true;
 		}
@@ -114,19 +139,40 @@
 
 	IEnumerator DoRotate()
 	{
-		iTween.MoveTo(gameObject, new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), 0.1f);
+		iTween.MoveTo(gameObject, new Vector3(_restPosition.x, _restPosition.y + 0.2f, _restPosition.z), 0.1f);
 		yield return new WaitForSeconds(0.15f);
 		_textMesh.text = string.Empty;
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 360, 0), "islocal", true, "time", 0.5f));
 		yield return new WaitForSeconds(0.4f);
-		// The drop is measured from the lifted position, which returns the cube to its starting
-		// height.
-		iTween.MoveTo(gameObject, new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z), 0.1f);
+		// The drop targets the position recorded before the lift, so the cube always lands where
+		// it started.
+		iTween.MoveTo(gameObject, _restPosition, 0.1f);
+		// The rotation and the drop both end here.
+		yield return new WaitForSeconds(0.1f);
+		FinishRotation();
+	}
+
+	void FinishRotation()
+	{
+		IsRotating = false;
+		System.Action onRotated = _onRotated;
+		_onRotated = null;
+		if(onRotated != null)
+			onRotated();
 	}
 
 	void OnDisable()
 	{
-		// Stops this object's tweens when it is disabled.
+		// Stops this object's tweens when it is disabled. A spin cut short puts the cube back at
+		// its resting position and drops the pending callback without calling it.
 		iTween.Stop(gameObject);
+		if(IsRotating)
+		{
+			StopAllCoroutines();
+			transform.position = _restPosition;
+			transform.localRotation = _restRotation;
+			IsRotating = false;
+			_onRotated = null;
+		}
 	}
 }
